There is no way to put a running game's settings back to their defaults. The defaults only exist in a freshly built settings model, and swapping that in cuts off everything listening to the current one. The settings model should be able to return all its settings to their defaults in place, with existing listeners kept. Resolution should go back to the display's native size, even when the game runs full screen at a lower one.

The defaults live in the parameterless constructor: all volumes 1, fullscreen on, arachnophobia off, dialogue speed 1. Each is wrapped in a new ReactiveField, so the only way to obtain them is to obtain a new set of field objects as well. That is fine at startup, but not for a player who wants to undo their changes. The settings game module hooks handlers to the fields' onValueChanged, and the settings widget passes the field objects to its controls through Init. A replacement model would leave all of them holding the old fields.

What is needed is a method on the model that writes Value on the fields it already has. The widget already sets Resolution.Value this way, so the route is established, and the setter probably raises onValueChanged, which is what makes audio, language and screen follow. For the source of the values I prefer building a throwaway SettingsModel and copying from it. Repeating the literals in the method would give two lists of defaults to keep in step, and moving them into constants would still leave the language lookup to be shared separately. With the copy, changing a default in the constructor changes the reset too, and I note that link in the constructor's comment. The cost is one extra lookup of the system language and a handful of short-lived objects per reset, which is negligible for a button press.

Resolution is the exception. The constructor's default comes from Screen.currentResolution, and in full screen that can report the mode the game has itself selected. A player on a 1920x1080 display running full screen at 1280x720 could then reset and get 1280x720 back. For the reset I therefore take systemWidth and systemHeight from Display.main, so 1920 by 1080 goes into ResolutionUtils.ValidateResolution, the same check a saved resolution passes. I leave the constructor's own source alone, because changing it would alter what a first start gets, and nobody is asking for that.

Take a model restored with music volume 0.3, dialogue speed 3 and fullscreen off. Today, calling new SettingsModel() yields 1, 1 and true on a different object, while the live one still reads 0.3, 3 and false. With the new method the live fields themselves read 1, 1 and true, and a handler attached earlier to MusicVolume is still attached. DialogueSpeed is a replaceable field, so the method writes to whichever object it holds at that moment, which is the right one. Resolution is written after IsFullScreen, matching the constructor's order, so a resolution handler that consults the screen mode finds the reset value.

A test should restore a model from non-default values, keep references to its fields, reset, and check both the values and that the references are unchanged. A subscribed handler should see the new volume. Whether the widget's controls redraw when a value changes from outside still has to be checked when a reset button is wired up.

@@ -28,6 +28,7 @@
         public SettingsModel()
         {
             // Defaults: all volumes 1, fullscreen on, arachnophobia off, dialogue speed 1.
+            // ResetToDefaults copies its values from here, except for the resolution.
             MusicVolume = new ReactiveField<float>(1f);
             SfxVolume = new ReactiveField<float>(1f);
             DialogueVolume = new ReactiveField<float>(1f);
@@ -53,6 +54,26 @@
             Resolution = new ReactiveField<Resolution>(validatedResolution);
         }
         
+        // Puts every setting back to its default on this same instance. Only the values are
+        // written, so the field objects and the listeners attached to them stay in place.
+        public void ResetToDefaults()
+        {
+            var defaults = new SettingsModel();
+
+            MusicVolume.Value = defaults.MusicVolume.Value;
+            SfxVolume.Value = defaults.SfxVolume.Value;
+            DialogueVolume.Value = defaults.DialogueVolume.Value;
+            IsFullScreen.Value = defaults.IsFullScreen.Value;
+            Arachnophobia.Value = defaults.Arachnophobia.Value;
+            DialogueSpeed.Value = defaults.DialogueSpeed.Value;
+            Language.Value = defaults.Language.Value;
+
+            // The default model reads Screen.currentResolution, which in full screen can report the
+            // resolution the game itself has set. The display's native size does not depend on it.
+            var display = Display.main;
+            Resolution.Value = ResolutionUtils.ValidateResolution(new Vector2Int(display.systemWidth, display.systemHeight));
+        }
+
         public SettingsModel(SettingsSaveDTO settingsSaveDto)
         {
             MusicVolume = new ReactiveField<float>(settingsSaveDto.musicVolume);
